When the current output hardware does not offer the stored free-field output, `FFSpeakerSettings.OutputType` always reads as `RemHitFfSpeaker`. That holds even when that hardware does not offer `RemHitFfSpeaker` either. This happens, for example, when the audiometer is preferred and lists only its own free-field outputs. The settings then report, and write to the registry on save, an output the selected device cannot play.

The fallback should be an output the current hardware actually offers. The plain FF speaker should still come first when it is offered. `RemHitFfSpeaker` should stay the answer only when the hardware offers nothing at all. The stored choice must still be kept for when it is offered again.

The `OutputType` getter asks the hardware on every read. If the stored `m_outputType` is among `AvailableFFOutputs`, it returns it. Otherwise it returns the constant `OutputType.RemHitFfSpeaker`. That constant is a good fallback only while the output hardware is the REM device, because that device offers the plain FF speaker.

`GetOutputHardware` can instead hand back the audiometer when `PreferAudiometerOutput` is set. The audiometer counts as available only when it is a different device from the REM hardware. Its free-field outputs are whatever its `Device.Outputs` yields after the `IsFF()` filter. There is no reason that list contains `RemHitFfSpeaker`. The getter can therefore answer with a value that is not in `AvailableFFOutputs`, which is the very list the property takes its radio-button values from.

The effect spreads further. `OnSerialized` writes `OutputType.ToString()` to the registry as "RemFFType". So a saved configuration can record an output the chosen device does not have. Any code that reads `OutputType` to pick an output probably gets the same wrong answer.

I want the fallback to come from the list that was just queried. The stored value still wins when it is offered. Otherwise `RemHitFfSpeaker` comes back if the hardware offers it, which keeps today's behaviour for the REM device. Failing that, the answer is the first output the hardware offers. Only an empty list, meaning hardware with no free-field output at all, still falls back to `RemHitFfSpeaker`. In that case nothing better exists, and that keeps the old default.

I considered storing the fallback into `m_outputType` when `PreferAudiometerOutput` flips. That would destroy the user's choice, yet the getter's comment explicitly promises the stored value is kept for when it is offered again. It would also make the setting depend on the order in which JSON properties are applied. The fallback therefore stays a read-time decision and nothing is written back.

I also considered changing the setter to reject values the hardware does not offer. That would break the round trip the tests rely on: a settings object created with `OutputType = RemHitFfAmpSpeaker` and no amplified hardware must later read `RemHitFfAmpSpeaker` once that hardware appears.

The decision goes into one private helper that takes the already-fetched list. This means the getter queries the hardware only once per read. The helper casts the entries to `OutputType` just as the existing lambdas already do with `(OutputType) o`. The `PreferAudiometerOutput` setter already raises `OutputType` after swapping `AvailableOutputsHelper.Hardware`, so bound views will pick up the new fallback. Only its comment needs to say that the fallback depends on the preferred source too. The comment in `OnSerialized` currently claims `RemHitFfSpeaker` is written when the stored output is not offered, and that becomes false, so it needs updating. The setter's mapping of `Undefined` to `RemHitFfSpeaker` stays as it is.

Here are two example inputs. First, say the audiometer is preferred and available, its FF list holds only `Free_Field_Left`, and the stored value is `RemHitFfAmpSpeaker`. Today the getter returns `RemHitFfSpeaker`, which is not offered. With the change it returns `Free_Field_Left`, and that is what the registry receives on save. Second, say there is no hardware manager. `AvailableFFOutputs` is then the one-element list holding `RemHitFfSpeaker`, and a stored `RemHitFfAmpSpeaker` reads as `RemHitFfSpeaker` both before and after. The existing test expecting exactly that keeps passing. The same holds when the REM hardware offers both speakers, where the stored amp speaker still reads back unchanged.

One thing deserves a note. `GetSpeakerCalibrationId` maps through `Output()`, so callers that pass an audiometer output will probably get the plain speaker id unless that type maps to the amp speaker. That is the same lookup those outputs already get today when chosen explicitly, so I leave it alone.

A test should pin the new fallback using a hardware double that offers only a non-REM free-field output: the effective type must equal that output. A second double should offer no FF outputs at all, and `RemHitFfSpeaker` must come back. A third case should switch `PreferAudiometerOutput` back to false and check that the stored amp speaker reappears, proving nothing was overwritten.

@@ -48,7 +48,8 @@
         get => m_preferAudiometerOutput;
         set
         { 
-            // The preferred source decides which hardware lists the outputs.
+            // The preferred source decides which hardware lists the outputs, and with it the
+            // fallback OutputType reads as when the stored output is not offered.
             // AvailableOutputsHelper is pointed at the hardware now chosen, and the properties
             // derived from it are raised again.
             if (SetProperty(value, ref m_preferAudiometerOutput, nameof(PreferAudiometerOutput)))
@@ -69,8 +70,9 @@
     public OutputType OutputType
     {
         // Queries the hardware on each read. A stored output the current hardware does not offer
-        // reads as RemHitFfSpeaker, while the stored value is kept for when it is offered again.
-        get { return AvailableFFOutputs.Any(o => (OutputType) o == m_outputType) ? m_outputType : OutputType.RemHitFfSpeaker; }
+        // reads as a fallback that hardware does offer, while the stored value is kept for when
+        // it is offered again.
+        get { return GetEffectiveOutputType(AvailableFFOutputs); }
         set
         {
             // Undefined is never stored; it becomes the plain FF speaker.
@@ -110,6 +112,28 @@
         return outputHardware;
     }
 
+    private OutputType GetEffectiveOutputType(IList<object> availableOutputs)
+    {
+        var offeredOutputs = availableOutputs.Cast<OutputType>().ToList();
+
+        // The stored output wins whenever the current hardware offers it.
+        if (offeredOutputs.Contains(m_outputType))
+        {
+            return m_outputType;
+        }
+
+        // The plain FF speaker stays the preferred fallback when it is offered.
+        if (offeredOutputs.Contains(OutputType.RemHitFfSpeaker))
+        {
+            return OutputType.RemHitFfSpeaker;
+        }
+
+        // Otherwise the first FF output of the current hardware is used, so the result is always
+        // one of the listed outputs. Only hardware without any FF output falls back to
+        // RemHitFfSpeaker.
+        return offeredOutputs.Count > 0 ? offeredOutputs[0] : OutputType.RemHitFfSpeaker;
+    }
+
     [JsonIgnore]
     [DoNotShow]
     public bool IsAudiometerOutputAvailable => GetAudiometerHardware() != null;
@@ -195,8 +219,8 @@
             using (var vkey = Registry.CurrentUser.CreateSubKey(@$"Software\SelviTix\{SuiteProps.Configuration.ProgramKey}\Var",
                        true))
             {
-                // Writes the effective OutputType, so RemHitFfSpeaker when the stored output is
-                // not offered.
+                // Writes the effective OutputType, so the fallback output of the current hardware
+                // when the stored output is not offered.
                 vkey?.SetValue("RemFFType", OutputType.ToString());
             }
         }
